The plain and timed inquiry boxes carry settings over from whichever box was opened before them. A one-button box leaves the first action slot untouched, so the handler, value and label of an earlier two-button box stay registered behind it. A box without a countdown never sets which action runs when time is up, so it keeps the choice of the last timed box. Each of these boxes should hold only what its own caller passed, whatever was opened earlier. Existing calls must keep compiling and keep their buttons, texts, layout and countdown.

The four methods I care about are ShowMessageBoxByOneBtn, ShowMessageBox, ShowMessageTimeWaitBox and ShowMessageTimeWaitByOneBtn. They all configure the same uiMessageBox component through the same calls: SetInquiryClickEvent per slot, CheckInquiryUI for the layout, SetInquiryInfo for the text, and, in the timed pair only, SetTimeUP_RunEvent. Because there is one component, anything a method does not write is simply what the previous box wrote.

Two things go unwritten today. Both one-button methods register slots 0 and 2 and skip slot 1; the comment in ShowMessageBoxByOneBtn even admits that slot 1 keeps whatever an earlier call registered. The two plain methods, ShowMessageBoxByOneBtn and ShowMessageBox, never call SetTimeUP_RunEvent, so the time-up index stays at the value of the last timed box. The comment at the top of the class claims that a new call replaces the slots of the previous box, which is untrue for the one-button forms.

A concrete sequence shows both. Suppose a caller opens ShowMessageTimeWaitBox with a handler speedUp in slot 1, value 7, label "Speed", and TimeUPRunEvent 1. Then another caller opens ShowMessageBoxByOneBtn with onOk, value 3 and label "OK". Under the present lines the second call writes slot 0 and slot 2, asks for the one-button layout and fills in the text. It never touches slot 1, which was last given speedUp, 7 and "Speed", and the last time-up index given is still 1. So the index of the old box still points at the handler of the old box.

The reverse pairing is subtler. Open ShowMessageTimeWaitByOneBtn, which passes 2 to SetTimeUP_RunEvent, and then ShowMessageBox with a confirm handler in slot 2. All three slots are rewritten, so nothing old is left among the handlers, but the index is still 2 and now points at the new confirm action, although this caller never asked for anything to run on a timeout. Whether it can fire depends on how the component treats its countdown when it gets an empty time text and zeros. I do not want correctness here to rest on that.

The smallest remedy would be one extra slot 1 call in each one-button method and one extra SetTimeUP_RunEvent call in each plain method. That works, but it keeps the shape that caused the problem: four separate copies of the same sequence, each free to forget a step. I prefer one private method, OpenInquiry, that takes every setting as a required parameter and always writes all of them. A box form then cannot leave something out, because the call does not compile without it.

I also consider clearing the component in a separate step before each box. CloseMessageBox sets ClearAllReady, which sounds close, but it does so only while the UI is visible, and the name suggests that the clearing happens at some later point. Setting it just before opening a new box could wipe the handlers I am about to register. Overwriting each value directly has no such ordering question.

For slot 1 of a one-button box I pass null, 0 and string.Empty. This is not a new kind of input for the component: ShowMessageBox already produces exactly that registration when its caller leaves out the first action, since those are its defaults. So SetInquiryClickEvent probably copes with it today. The layout call still comes after the slots, with its first flag true, so the one-button layout is requested last, as it is now.

For a box with no countdown I pass 0 as the time-up index. ShowMessageTimeWaitBox has 0 as the default for TimeUPRunEvent, so the component already receives it from timed boxes whose callers name no index. It is also the number of the close slot, so if a countdown did somehow end on a plain box, the action chosen would probably be the close one and not a confirm action. I give it a name of its own, InquiryNoTimeUp, because it means something different from the close slot even though the number is equal.

Order matters in this sequence, and I keep it. Handlers go first, then CheckInquiryUI, then the time-up index, then SetInquiryInfo, which is the order the timed methods use now. For the plain methods the index call slots in between the layout and the text. SetInquiryInfo receives the countdown values and may start the clock, so the index has to be in place before it.

The existence check moves along with the sequence. Each of the four methods starts by returning silently when uiMessageBox converts to false, and OpenInquiry does the same as its first statement. Nothing happens before it in the public methods except passing arguments on, so a missing or destroyed component still leads to a quiet return. The remark on the Unity bool conversion belongs next to that check, so it moves as well.

With the new lines, the first sequence ends differently. ShowMessageBoxByOneBtn writes slot 0 from its close arguments, slot 1 as null, 0 and an empty label, slot 2 as onOk, 3 and "OK", then the flags true, false, false, then index 0, and then the text with zero minutes and seconds. Nothing of speedUp or index 1 is left. In the second sequence ShowMessageBox writes 0 over the 2, while its three slots and its flags are the same as before.

The timed forms keep their own choices. ShowMessageTimeWaitBox still forwards the caller's TimeUPRunEvent and passes 0 for the added seconds. ShowMessageTimeWaitByOneBtn still uses 2, the slot of its only action, and still forwards Addmin and AddSec; the one difference for it is the emptied slot 1. Public signatures, parameter names and defaults do not move, so named and positional arguments both keep working. The treasure screen, for instance, gives ShowMessageBox a null first handler with a cancel label, and that label still reaches slot 1; its one-button call still gets its bag action in slot 2.

OpenInquiry ends up with sixteen parameters, which is a lot. A small settings class would read better at the call sites, but optional fields would bring back the very chance of forgetting one. I accept the long list, keep it private, and wrap the arguments by group so that close, first action, second action and timing can be compared at a glance. Named slot constants replace the bare 0, 1 and 2 inside it. The comment at the top of the class also has to change, so that it states the rule honestly.

A test should pin down sequences and not single calls, since a single call on a fresh component hides the fault. The useful ones are a timed two-button box followed by each one-button form, checking that slot 1 is empty, and each timed form followed by each plain form, checking that the index is 0. Alongside those, a timed box after a plain one should still carry its own index, and a missing component should still give a silent return from all four methods. I also want to check by hand that registering an empty slot 1 does not make its button appear in the one-button layout.

@@ -3,14 +3,27 @@
  * singleton on every property read instead of being cached. Each Show method returns silently when
  * the component is missing, then registers click handlers by slot, with slot 0 for close and slots
  * 1 and 2 for the action buttons. Most then pass layout flags to CheckInquiryUI and finally fill
- * in the text. Handlers are set before the info call in every method, and because all variants
- * share one component, a new call replaces the slots of the previous box.
+ * in the text. Handlers are set before the info call in every method. All variants share one
+ * component, and whatever a call does not write is left over from the previous box. The plain and
+ * timed inquiry boxes therefore all go through OpenInquiry, which always writes the three slots,
+ * the layout flags, the time-up index and the text.
  */
 using UnityEngine;
 using MyIails;
 
 public class GMessage : Singleton<GMessage>
 {
+	// Slot numbers of the inquiry box; the time-up index uses the same numbers.
+	private const int InquiryCloseSlot = 0;
+
+	private const int InquiryFuncSlot_1 = 1;
+
+	private const int InquiryFuncSlot_2 = 2;
+
+	// Time-up index for boxes without a countdown: the value a timed box also gets when its caller
+	// names no index.
+	private const int InquiryNoTimeUp = 0;
+
 	/// <summary>
 	/// Looked up by the numeric id 1, the same id CloseMessageBox checks for visibility; a result
 	/// that is not a UI001_PublicInquiry comes back as null through the as-cast.
@@ -49,33 +62,24 @@
 
 	public void ShowMessageBoxByOneBtn(string title, string message, OnClickEvent3 CloseEvent = null, int closeValue = 0, OnClickEvent3 FuncEvent = null, int FuncValue = 0, string FuncName = "", TextAnchor TextAnchor = TextAnchor.MiddleCenter)
 	{
-		// UnityEngine.Object's bool conversion is false both for null and for a destroyed
-		// component, so this also covers a box whose object has been torn down.
-		if (!this.uiMessageBox)
-		{
-			return;
-		}
-		// Only slots 0 and 2 are filled, so the single action button is slot 2; slot 1 keeps
-		// whatever an earlier call registered.
-		this.uiMessageBox.SetInquiryClickEvent(0, CloseEvent, closeValue, string.Empty);
-		this.uiMessageBox.SetInquiryClickEvent(2, FuncEvent, FuncValue, FuncName);
-		// The first flag is true in the one-button forms that leave slot 1 unregistered and false
-		// in the two-button forms.
-		this.uiMessageBox.CheckInquiryUI(true, false, false);
-		this.uiMessageBox.SetInquiryInfo(title, message, TextAnchor, string.Empty, 0, 0);
+		// The single action button is slot 2; slot 1 is emptied so that the action of an earlier
+		// two-button box does not stay registered.
+		this.OpenInquiry(
+			title, message, TextAnchor, true,
+			CloseEvent, closeValue,
+			null, 0, string.Empty,
+			FuncEvent, FuncValue, FuncName,
+			InquiryNoTimeUp, string.Empty, 0, 0);
 	}
 
 	public void ShowMessageBox(string title, string message, OnClickEvent3 closeEvent = null, int closeValue = 0, OnClickEvent3 FuncEvent_1 = null, int FuncValue_1 = 0, string FuncName_1 = "", OnClickEvent3 FuncEvent_2 = null, int FuncValue_2 = 0, string FuncName_2 = "", TextAnchor TextAnchor = TextAnchor.MiddleCenter)
 	{
-		if (!this.uiMessageBox)
-		{
-			return;
-		}
-		this.uiMessageBox.SetInquiryClickEvent(0, closeEvent, closeValue, string.Empty);
-		this.uiMessageBox.SetInquiryClickEvent(1, FuncEvent_1, FuncValue_1, FuncName_1);
-		this.uiMessageBox.SetInquiryClickEvent(2, FuncEvent_2, FuncValue_2, FuncName_2);
-		this.uiMessageBox.CheckInquiryUI(false, false, false);
-		this.uiMessageBox.SetInquiryInfo(title, message, TextAnchor, string.Empty, 0, 0);
+		this.OpenInquiry(
+			title, message, TextAnchor, false,
+			closeEvent, closeValue,
+			FuncEvent_1, FuncValue_1, FuncName_1,
+			FuncEvent_2, FuncValue_2, FuncName_2,
+			InquiryNoTimeUp, string.Empty, 0, 0);
 	}
 
 	public void ShowMessageBoxByNeedValue(string title, string message, string needTitle_1, Sprite needIcon_1, string needValue_1, string needTitle_2 = "", Sprite needIcon_2 = null, string needValue_2 = "", OnClickEvent3 closeEvent = null, int closeValue = 0, OnClickEvent3 FuncEvent_1 = null, int FuncValue_1 = 0, string FuncName_1 = "", OnClickEvent3 FuncEvent_2 = null, int FuncValue_2 = 0, string FuncName_2 = "")
@@ -132,34 +136,27 @@
 
 	public void ShowMessageTimeWaitBox(string title, string message, int Addmin = 0, OnClickEvent3 closeEvent = null, int closeValue = 0, OnClickEvent3 FuncEvent_1 = null, int FuncValue_1 = 0, string FuncName_1 = "", OnClickEvent3 FuncEvent_2 = null, int FuncValue_2 = 0, string FuncName_2 = "", string TimeText = "", int TimeUPRunEvent = 0, TextAnchor TextAnchor = TextAnchor.MiddleCenter)
 	{
-		if (!this.uiMessageBox)
-		{
-			return;
-		}
-		this.uiMessageBox.SetInquiryClickEvent(0, closeEvent, closeValue, string.Empty);
-		this.uiMessageBox.SetInquiryClickEvent(1, FuncEvent_1, FuncValue_1, FuncName_1);
-		this.uiMessageBox.SetInquiryClickEvent(2, FuncEvent_2, FuncValue_2, FuncName_2);
-		this.uiMessageBox.CheckInquiryUI(false, false, false);
 		// The caller's index goes to the time-up setting, while the one-button variant below fixes
-		// it at 2.
-		this.uiMessageBox.SetTimeUP_RunEvent(TimeUPRunEvent);
-		this.uiMessageBox.SetInquiryInfo(title, message, TextAnchor, TimeText, Addmin, 0);
+		// it at its only action slot.
+		this.OpenInquiry(
+			title, message, TextAnchor, false,
+			closeEvent, closeValue,
+			FuncEvent_1, FuncValue_1, FuncName_1,
+			FuncEvent_2, FuncValue_2, FuncName_2,
+			TimeUPRunEvent, TimeText, Addmin, 0);
 	}
 
 	public void ShowMessageTimeWaitByOneBtn(string title, string message, int Addmin = 0, int AddSec = 0, OnClickEvent3 closeEvent = null, int closeValue = 0, OnClickEvent3 FuncEvent = null, int FuncValue = 0, string FuncName = "", string TimeText = "", TextAnchor TextAnchor = TextAnchor.MiddleCenter)
 	{
-		if (!this.uiMessageBox)
-		{
-			return;
-		}
-		this.uiMessageBox.SetInquiryClickEvent(0, closeEvent, closeValue, string.Empty);
-		this.uiMessageBox.SetInquiryClickEvent(2, FuncEvent, FuncValue, FuncName);
-		this.uiMessageBox.CheckInquiryUI(true, false, false);
-		// Passes 2, the same index as the only action slot this variant registers.
-		this.uiMessageBox.SetTimeUP_RunEvent(2);
-		// Addmin and AddSec are passed through as the added minutes and seconds; the plain boxes
-		// pass 0 for both.
-		this.uiMessageBox.SetInquiryInfo(title, message, TextAnchor, TimeText, Addmin, AddSec);
+		// Slot 1 is emptied as in ShowMessageBoxByOneBtn, and the time-up index is the only action
+		// slot of this variant. Addmin and AddSec are passed through as the added minutes and
+		// seconds; the plain boxes pass 0 for both.
+		this.OpenInquiry(
+			title, message, TextAnchor, true,
+			closeEvent, closeValue,
+			null, 0, string.Empty,
+			FuncEvent, FuncValue, FuncName,
+			InquiryFuncSlot_2, TimeText, Addmin, AddSec);
 	}
 
 	public void ShowPromptMessageBox(string title, string message, string needTitle, Sprite needIcon, string needValue, OnClickEvent3 CloseEvent = null, int CloseValue = 0, OnClickEvent3 FuncEvent_1 = null, int FuncValue_1 = 0, string FuncName_1 = "", OnClickEvent3 FuncEvent_2 = null, int FuncValue_2 = 0, string FuncName_2 = "")
@@ -253,4 +250,33 @@
 			this.uiMessageBox.ClearAllReady = true;
 		}
 	}
+
+	/// <summary>
+	/// Common path of the plain and timed inquiry boxes. Every setting is a required parameter and
+	/// is always written, because the shared component would otherwise keep the value of the box
+	/// opened before.
+	/// </summary>
+	private void OpenInquiry(
+		string title, string message, TextAnchor textAnchor, bool isOneBtn,
+		OnClickEvent3 closeEvent, int closeValue,
+		OnClickEvent3 funcEvent_1, int funcValue_1, string funcName_1,
+		OnClickEvent3 funcEvent_2, int funcValue_2, string funcName_2,
+		int timeUpIndex, string timeText, int addMin, int addSec)
+	{
+		// UnityEngine.Object's bool conversion is false both for null and for a destroyed
+		// component, so this also covers a box whose object has been torn down.
+		if (!this.uiMessageBox)
+		{
+			return;
+		}
+		this.uiMessageBox.SetInquiryClickEvent(InquiryCloseSlot, closeEvent, closeValue, string.Empty);
+		this.uiMessageBox.SetInquiryClickEvent(InquiryFuncSlot_1, funcEvent_1, funcValue_1, funcName_1);
+		this.uiMessageBox.SetInquiryClickEvent(InquiryFuncSlot_2, funcEvent_2, funcValue_2, funcName_2);
+		// The first flag is true in the one-button forms, whose slot 1 is empty, and false in the
+		// two-button forms.
+		this.uiMessageBox.CheckInquiryUI(isOneBtn, false, false);
+		// Set before the info call, which receives the countdown values.
+		this.uiMessageBox.SetTimeUP_RunEvent(timeUpIndex);
+		this.uiMessageBox.SetInquiryInfo(title, message, textAnchor, timeText, addMin, addSec);
+	}
 }
